The row-select conversion skill always converts every gem of the picked row. A skill can limit which rows the player may pick, but not which columns of that row are affected, so "pick a row and convert its first two gems" cannot be expressed.

Let a skill optionally name the zero-based columns to convert. With such a limit, only rows holding a gem in those columns should be offered. If that leaves no row to pick, the conversion itself should not make the skill usable. Skills that name no columns, or an empty list, must behave as they do today.

The skill has a single spatial limit today, the list of specified rows. The constructor accepts it as an optional array and wraps it in a MIntArray, and Activate turns it into row flags for the player's choice. Nothing comparable exists across a row, so once a row is picked its whole width is taken.

The cause sits in the loop that runs after the pick. It keeps a position when `_posArr[i] / 6 == val - 1`, which asks only for the row. The position already carries the column as its remainder by six, but that half of the information is thrown away. The need is therefore small: a second limit, and a test that reads the remainder too.

I give the constructor one more optional array, `specifiedColumns`, placed last and defaulting to null. Existing calls, positional or named, keep compiling and leave the limit unset. It is stored the same way as the rows, as a MIntArray or null, so the two limits read alike and a skill author who knows one knows the other.

An alternative would be a count, such as "convert the first n gems". That is shorter to pass but can only describe a run from one edge. A list also covers the middle pair or alternate columns, and it matches how rows are already named. I also don't want to encode the limit as board positions, because the row is only known once the player has picked it.

Take columns {0, 1}, a pick of val 2 and a board whose positions run from 0 to 29. The present test keeps 6, 7, 8, 9, 10 and 11, and `_indexCount` ends at 6. With the limit, 6 and 7 have remainders 0 and 1 and stay, while 8 to 11 have remainders 2 to 5 and fall out, so `_indexCount` ends at 2. Without a limit the same pick still gives all six.

Narrowing the conversion alone would leave an awkward choice on screen. Activate fetches the positions into `_posArr` but builds the flags purely from the specified rows, so it could offer a row in which the limited conversion has nothing to touch. When a column limit is set, a row should be flagged only if at least one known position lies both in that row and in a named column.

For example, with columns {0, 1} and no row limit, suppose positions 12 and 13 are absent from the list while 14 to 17 are present. The present code flags row 2 along with all the others. With the limit, row 2 is left unflagged because its remaining gems sit in columns 2 to 5. With no column limit it stays flagged, exactly as now.

The offer and the conversion must agree on what belongs to the picked row, otherwise a row could be offered and then yield nothing. I put that question into one small method, `_IsConvertedPosition`, taking a position and a zero-based row, and use it in both places. The caller after the pick passes `val - 1`, so the one-based value from the selection stays confined to that method.

Building the flags moves into `_GetSelectableRows`, because the usability check needs the same answer as Activate. The two present branches, one for specified rows and one for none, collapse into a single loop from zero. The results match: specified rows {0, 2} still flag just 0 and 2, and a null or empty list still flags every index up to `Puzzle.vertLineCount`. The array keeps its length of `Puzzle.vertLineCount + 1`, and the positions are still fetched on every activation.

The usability check needs care. Its gem test receives a gem, and its condition speaks of element and level, not of place. I add a step before it: if a column limit is set and no row is selectable, it returns false. This covers a limit such as {6}, which no remainder by six can ever match. The step comes after the earlier part of the method, which probably lets chained skills make the whole skill usable on their own; that order should stay.

That step does not make the check exact. If the board's only convertible gem stands outside the named columns, the gem test can still pass and the player can pick a row whose named gems gain nothing. The row limit has the same looseness today. Closing it would mean looking up a gem by position, and I have no such lookup I can rely on here, so I leave it and say so in the comment.

An empty column array counts as no limit, matching the rows, where only a Length above zero takes effect. Columns outside 0 to 5 are not rejected in the constructor, since out-of-range rows aren't either; they simply match nothing. A limit of {1, 6} therefore acts like {1}. I name the six as `_gemsPerRow`, since the division and the remainder must use the same number.

The selection screen receives only row flags, so it probably still highlights the full row even when two gems will change. Showing the narrower area would need a change in that screen, and the skill works without it. The comments need attention as well: the one on `_specifiedRows` speaks of how many columns are selected, which becomes misleading next to a real column list, and the example about positions 6 to 11 holds only without a limit.

A test should pin the unlimited case first: null and empty columns, each with and without specified rows, give the same flags and the same kept positions as today. Then columns {0, 1} with val 2 should keep 6 and 7 only, a row lacking those columns should not be offered, and combined row and column limits should flag only rows that satisfy both. Finally, columns {6} with no chained skills should make the skill unusable.

@@ -1,6 +1,7 @@
 /*
  * Implements an active skill that lets the player pick one gem row and converts that row's gems to
- * a target element, optionally upgrading them to level 2. Activate passes row flags to
+ * a target element, optionally upgrading them to level 2. A column limit can narrow the conversion
+ * to certain gems of the picked row. Activate passes row flags to
  * GamePlaySelectRow_UI with ActivateAfterSelect as the callback. The conversion, the chained
  * skills and the save all happen when that callback fires.
  */
@@ -9,15 +10,19 @@
 public class SelectRowAndChangeGem : SelectObjectActiveSkill
 {
 	private int[] _fromElement;
+	// Board positions run this many per row
+	private const int _gemsPerRow = 6;
+	// The zero-based row indexes the player may pick from. Null or empty means every row
 	private MIntArray _specifiedRows;
-	// The specified row index. Size of array specifies how many columns to be selected
+	// The zero-based column indexes converted in the picked row. Null or empty means the whole row
+	private MIntArray _specifiedColumns;
 	private PlayerMonsterInstance _caster;
 
 	//Optional parameters
 	private OBDEZA.MIntParam _e_toElement = new OBDEZA.MIntParam(0);
 	private OBDEZA.MBoolParam _e_changeToLv2 = new MBoolParam (false);
 
-	public SelectRowAndChangeGem(int[] fromElement, int toElement, bool changeToLv2 = false, ActiveSkill[] activeSkills = null, int[] specifiedRows = null)
+	public SelectRowAndChangeGem(int[] fromElement, int toElement, bool changeToLv2 = false, ActiveSkill[] activeSkills = null, int[] specifiedRows = null, int[] specifiedColumns = null)
 	{
 		_fromElement = fromElement;
 		_toElement = toElement;
@@ -30,6 +35,13 @@
 		}
 		else
 			_specifiedRows = null;
+
+		if (specifiedColumns != null)
+		{
+			_specifiedColumns = new OBDEZA.MIntArray(specifiedColumns);
+		}
+		else
+			_specifiedColumns = null;
 	}
 
 	int _toElement
@@ -65,6 +77,11 @@
 					return true;
 			}
 		}
+
+		// With a column limit there may be no row to pick at all, and then nothing can be converted.
+		// The gem test below knows no positions, so it can still pass on a gem outside the limit.
+		if (_HasColumnLimit() && System.Array.IndexOf(_GetSelectableRows(), true) == -1)
+			return false;
 
 		// The gem test fails only when upgrading is on and the gem already has the target element
 		// at a level other than 1. For example, with target 3 and upgrading on, element 3 at level
@@ -85,32 +102,7 @@
 	{
 		_caster = playerMonster;
 
-		MIntArray _posArr = GetPuzzleGemIndex();
-
-        bool[] _rows = new bool[Puzzle.vertLineCount + 1];
-
-		// Only listed indexes are flagged, so specified rows {0, 2} flag just 0 and 2.
-		if (_specifiedRows != null && _specifiedRows.Length > 0)
-		{
-			for (int i = 1; i <= _rows.Length; i++)
-			{
-				if (_specifiedRows.IndexOf(i - 1) != -1)
-				{
-					_rows[i-1] = true;
-				}
-				else
-				{
-					_rows[i-1] = false;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 1; i <= _rows.Length; i++)
-			{
-				_rows[i-1] = true;
-			}
-		}
+		bool[] _rows = _GetSelectableRows();
 
 		//For normal usage
 		foreach(bool boolRow in _rows)
@@ -146,9 +138,10 @@
 		int _indexCount = 0;
 		for (int i = 0; i < _posArr.Length; i++)
 		{
-			// val is one-based and positions run six per row, so val 2 keeps positions 6 to 11;
+			// val is one-based and positions run six per row, so val 2 keeps positions 6 to 11,
+			// or just 6 and 7 when the specified columns are {0, 1};
 			// _indexCount marks how many entries are valid.
-			if (_posArr[i] / 6 == val - 1)
+			if (_IsConvertedPosition(_posArr[i], val - 1))
 				_selectedPos[_indexCount++] = _posArr[i];
 			else
 				continue;
@@ -170,4 +163,49 @@
 		RestoreGameplay.SaveGame(false);
 	}
 
+	private bool _HasColumnLimit()
+	{
+		return _specifiedColumns != null && _specifiedColumns.Length > 0;
+	}
+
+	// Tells whether picking the zero-based row converts the gem at this position.
+	private bool _IsConvertedPosition(int pos, int row)
+	{
+		if (pos / _gemsPerRow != row)
+			return false;
+
+		return !_HasColumnLimit() || _specifiedColumns.IndexOf(pos % _gemsPerRow) != -1;
+	}
+
+	private bool _HasConvertedPosition(MIntArray posArr, int row)
+	{
+		for (int i = 0; i < posArr.Length; i++)
+		{
+			if (_IsConvertedPosition(posArr[i], row))
+				return true;
+		}
+		return false;
+	}
+
+	// Flags the rows the player may pick, by zero-based row index.
+	private bool[] _GetSelectableRows()
+	{
+		MIntArray _posArr = GetPuzzleGemIndex();
+
+		bool[] _rows = new bool[Puzzle.vertLineCount + 1];
+		bool _hasRowLimit = _specifiedRows != null && _specifiedRows.Length > 0;
+
+		for (int i = 0; i < _rows.Length; i++)
+		{
+			// Only listed indexes are flagged, so specified rows {0, 2} flag just 0 and 2.
+			if (_hasRowLimit && _specifiedRows.IndexOf(i) == -1)
+				_rows[i] = false;
+			// A column limit also drops the rows that have no gem in the specified columns.
+			else
+				_rows[i] = !_HasColumnLimit() || _HasConvertedPosition(_posArr, i);
+		}
+
+		return _rows;
+	}
+
 }
